The chart can only show out-of-session time as a translucent fill, in a colour the theme takes from its own background. The moments when a session closes and opens are therefore hard to pick out, and a trader who switches the fill off gets no session cue at all.

Let users mark session closes and opens with vertical lines, with close and open easy to tell apart. The lines need their own colour and checkbox in the settings, must work with or without the fill, and must stay readable when zoomed out. They are off by default, so existing charts look the same.

Today this renderer has one way to tell the user about sessions: it fills a rectangle over each contiguous run of out-of-session bars. The gate at the top of `Draw` is `!this.Visible || !showAll`, so clearing the one checkbox ends the method before anything is drawn. Session information is therefore either the fill or nothing.

The fill is also weak at showing the exact moment of a change. `ThemeChanged` builds its colour from `PrimaryBackColor` with alpha 150, which is deliberately close to the chart background. That works for dimming bars, but the edge of such an area is a soft transition, and in places with few or short bars there is little to dim. A trader who wants to know where the session opened has to infer it.

The data needed for a sharper cue is already computed. Each entry in `out_sessions_indexes` holds the first bar of a run in `X` and the last bar in `Y`, as the width formula `Y - X + 1` confirms. The left edge of a run is where a session closes, and the right edge is where the next one opens. I only have to draw at those edges, so the scan itself can stay as it is.

I considered simply outlining the rectangle or making the fill stronger. An outline adds horizontal strokes along the top and bottom of the chart window, and it treats both edges alike. A stronger fill hides the bars more and still leaves nothing when the fill is off. Separate vertical lines avoid both problems, and they let me use a solid line for an open and a dashed line for a close.

The lines get their own flag, `showBoundaries`, which starts as false. The gate becomes `!this.Visible || (!showAll && !showBoundaries)`, so `Draw` continues when either cue is wanted, and the fill moves under its own `showAll` check. With the default values, `showAll` true and `showBoundaries` false, the same rectangles are filled with the same brush and no line is drawn.

One example is already in the comment above the rectangle: 100 bars, an `XScale` of 5, a right edge of 500 and a run from 90 to 94. The rectangle starts at 450 and is 25 wide. Under the present code the only output is that fill. With the lines switched on, a dashed line appears at 450 and a solid one at 475. If the fill is switched off as well, the two lines remain, where the present code would draw nothing.

A run that touches the side of the visible data needs care. If it starts at index 0, the session did not necessarily close there; that is just the first bar on screen. The same goes for a run ending at `Count - 1`. I therefore draw the closing line only when `X` is greater than 0 and the opening line only when `Y` is below `barsCount - 1`. Otherwise a false marker would stick to the edge of the chart while the user scrolls.

Zooming out is the other risk. Take 1000 bars at an `XScale` of 0.5 with the right edge at 500, and a run from 400 to 403. Its rectangle starts at 200 and is 2 pixels wide, so the two lines would sit at 200 and 202. With many such runs the chart would turn into a grid. I keep the position of the last line drawn and skip any line closer than `MinBoundaryDistance`, which is 4 pixels. Here the closing line at 200 is drawn, provided nothing precedes it too closely, and the opening line at 202 is left out.

The starting value for that position matters. `int.MinValue` looks natural, but subtracting it from a positive coordinate overflows and gives a negative distance, which would suppress every line. I start from `clientRectangle.Left - MinBoundaryDistance` instead. A line exactly on the left side of the window is then still allowed, and one that falls to the left of the window is skipped.

I take both line positions from the rectangle itself, `rect.Left` and `rect.Right`. The left coordinate and the width are each truncated to an integer, so with a fractional scale `rect.Right` can be a pixel short of where the next bar begins. Computing the opening edge separately would be slightly more exact, but it could leave a one-pixel gap between the fill and its line. Sharing the rectangle keeps the two cues aligned and leaves the existing fill geometry untouched.

The colour follows the pattern of `BgColor`: a `BoundaryColor` setter disposes the old pens and creates the new pair, so a frame does not allocate pens. On a theme change I cannot reuse the background colour, because such a line would vanish on it. I take white or black depending on the brightness of the new shading colour, with alpha 120. As already happens with the shading colour, this replaces a colour the user chose earlier. `Dispose` releases the two pens next to the brush.

In the settings I add a second `SettingItemColor` with a checkbox, built the same way as the existing one. `SetSettings` looks it up by its own name, and when saved settings lack that item, the flag and colour keep their current values. The existing item keeps its name, text and sort index. The new item receives the next index, and it still has to be checked whether the caller gives that value to an item of its own; the result would at most be a question of ordering. The caption is a plain English literal, since a translated string would have to be added to the resources.

Nothing changes for the code that uses the class. The chart creates the renderer with a parameterless constructor, and the TPO chart looks it up by type among the main window's renderers; both keep working. One limit remains: two sessions that follow each other with no out-of-session bar between them produce no run, and therefore no line. I accept that, because the lines describe the edges of the same areas the fill covers.

A test should draw onto a bitmap and pin down the four combinations of the two checkboxes, with the default one giving only the fill. It should check the positions 450 and 475 from the first example, the missing marker for runs at index 0 and at the last bar, and the skipped line at 202 from the second. A settings round trip should preserve the new colour and checkbox, and a list without the new item should leave both unchanged.

@@ -1,28 +1,50 @@
 /*
- * Shades the parts of a chart whose bars fall outside the active trading sessions. Draw returns
- * early unless the renderer is enabled, sessions exist, the aggregation is intraday and the model
- * shows all sessions. It then scans the on-screen bars for contiguous out-of-session runs and
- * fills one translucent rectangle per run with the shared brush. The BgColor setter keeps that
- * brush in step with the colour, which theme changes and the settings round-trip both assign.
+ * Shades the parts of a chart whose bars fall outside the active trading sessions and can mark
+ * session closes and opens with vertical lines. Draw returns early unless the renderer is enabled,
+ * the shading or the lines are switched on, sessions exist, the aggregation is intraday and the
+ * model shows all sessions. It then scans the on-screen bars for contiguous out-of-session runs,
+ * fills one translucent rectangle per run with the shared brush and draws the lines at its edges.
+ * The BgColor and BoundaryColor setters keep the brush and the pens in step with their colours,
+ * which theme changes and the settings round-trip both assign.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Linq;
     using TradingPlatform.BusinessLayer;
 
     /// <summary>
-    /// Represents a chart renderer that shades the data areas outside the trading sessions.
+    /// Represents a chart renderer that shades the data areas outside the trading sessions and
+    /// optionally marks the edges of those areas with lines.
     /// </summary>
     public sealed class ChartSessionsRenderer : ChartBaseRenderer
     {
         /// <summary>
-        /// Mirrors the checkbox of the single settings item; when false, Draw exits before touching
-        /// the model.
+        /// Identifies the boundary item in saved settings, so it has to stay stable.
+        /// </summary>
+        const string BoundariesSettingName = "ChartSessionsBoundaries";
+
+        /// <summary>
+        /// Smallest distance in pixels between two boundary lines; closer ones are skipped.
+        /// </summary>
+        const int MinBoundaryDistance = 4;
+
+        /// <summary>
+        /// Mirrors the checkbox of the shading item; when false, no rectangle is filled.
         /// </summary>
         bool showAll = true;
+
+        /// <summary>
+        /// Mirrors the checkbox of the boundary item; when false, no line is drawn.
+        /// </summary>
+        bool showBoundaries = false;
+
+        Color boundaryColor;
+        Pen sessionOpenPen;
+        Pen sessionClosePen;
 
         Color bgColor;
         Brush bgBrush;
@@ -43,9 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Each assignment replaces both pens: a solid one for session opens and a dashed one for
+        /// session closes.
+        /// </summary>
+        Color BoundaryColor
+        {
+            get => this.boundaryColor;
+            set
+            {
+                this.boundaryColor = value;
+
+                sessionOpenPen?.Dispose();
+                this.sessionOpenPen = new Pen(this.boundaryColor);
+
+                sessionClosePen?.Dispose();
+                this.sessionClosePen = new Pen(this.boundaryColor) { DashStyle = DashStyle.Dash };
+            }
+        }
+
         public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
         {
-            if (!this.Visible || !showAll)
+            if (!this.Visible || (!showAll && !showBoundaries))
             {
                 return;
             }
@@ -139,13 +180,25 @@
                     out_sessions_indexes.Add(new Point(start_index, end_index));
                 }
 
+                // Starting this far to the left still allows a line on the left edge of the window.
+                int lastBoundaryX = clientRectangle.Left - MinBoundaryDistance;
+
                 for (int i = 0; i < out_sessions_indexes.Count; i++)
                 {
                     // Bars are laid out from the right edge. With Count=100, XScale=5 and
                     // Right=500, the run 90..94 gives x = 500 - 10*5 = 450 and width = 5*5 = 25.
                     var rect = new Rectangle((int)(clientRectangle.Right - (seriesData.Count - out_sessions_indexes[i].X) * window.XScale), clientRectangle.Y,
                         (int)((out_sessions_indexes[i].Y - out_sessions_indexes[i].X + 1) * window.XScale), clientRectangle.Height);
-                    gr.FillRectangle(this.bgBrush, rect);
+
+                    if (showAll)
+                    {
+                        gr.FillRectangle(this.bgBrush, rect);
+                    }
+
+                    if (showBoundaries)
+                    {
+                        DrawRunBoundaries(gr, rect, out_sessions_indexes[i], seriesData.Count, ref lastBoundaryX);
+                    }
                 }
             }
             catch (Exception ex)
@@ -156,12 +209,45 @@
             }
         }
 
+        /// <summary>
+        /// Marks the session close at the left edge of an out-of-session run and the session open
+        /// at its right edge.
+        /// </summary>
+        void DrawRunBoundaries(Graphics gr, Rectangle rect, Point run, int barsCount, ref int lastBoundaryX)
+        {
+            // A run that starts at the first bar or ends at the last one is cut off by the screen,
+            // so that side is not a session boundary.
+            if (run.X > 0)
+            {
+                DrawBoundary(gr, this.sessionClosePen, rect, rect.Left, ref lastBoundaryX);
+            }
+
+            if (run.Y < barsCount - 1)
+            {
+                DrawBoundary(gr, this.sessionOpenPen, rect, rect.Right, ref lastBoundaryX);
+            }
+        }
+
+        static void DrawBoundary(Graphics gr, Pen pen, Rectangle rect, int x, ref int lastBoundaryX)
+        {
+            // On a zoomed-out chart the lines would otherwise merge and cover the bars.
+            if (x - lastBoundaryX < MinBoundaryDistance)
+            {
+                return;
+            }
+
+            gr.DrawLine(pen, x, rect.Top, x, rect.Bottom);
+            lastBoundaryX = x;
+        }
+
         public IList<SettingItem> GetSettings(SettingItemRelation relation, int sortIndex)
         {
-            // sortIndex++ is a post-increment, so the item receives the value that was passed in.
+            // sortIndex++ is a post-increment, so the shading item receives the value that was
+            // passed in and the boundary item the next one.
             return new List<SettingItem>
             {
-                new SettingItemColor(ressources.String_ShowAll, this.BgColor, 0) { Text = ressources.Str175, WithCheckBox = true, Checked = showAll, SortIndex = sortIndex++, Relation = relation }
+                new SettingItemColor(ressources.String_ShowAll, this.BgColor, 0) { Text = ressources.Str175, WithCheckBox = true, Checked = showAll, SortIndex = sortIndex++, Relation = relation },
+                new SettingItemColor(BoundariesSettingName, this.BoundaryColor, 0) { Text = "Session boundaries", WithCheckBox = true, Checked = showBoundaries, SortIndex = sortIndex++, Relation = relation }
             };
         }
 
@@ -173,6 +259,13 @@
             {
                 BgColor = (Color)colorShow.Value;
                 showAll = colorShow.Checked;
+            }
+
+            // Settings saved without the boundary item leave the lines as they are.
+            if (value.GetItemByName(BoundariesSettingName) is SettingItemColor colorBoundaries)
+            {
+                BoundaryColor = (Color)colorBoundaries.Value;
+                showBoundaries = colorBoundaries.Checked;
             }
         }
 
@@ -182,6 +275,11 @@
             // Alpha 150 of 255 keeps bars visible through the shading. This replaces any colour
             // set through SetSettings whenever the theme changes.
             this.BgColor = Color.FromArgb(150, Plugins.Application.Instance.Themes.SelectedTheme.PrimaryBackColor);
+
+            // The lines have to stand out from the back colour, so they take the opposite
+            // brightness. A colour set through SetSettings is replaced here as well.
+            Color lineColor = this.BgColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            this.BoundaryColor = Color.FromArgb(120, lineColor);
         }
 
         public override void Dispose()
@@ -189,6 +287,10 @@
             // Releases the brush created by the BgColor setter before the base cleanup runs.
             this.bgBrush.Dispose();
 
+            // The pens come from the BoundaryColor setter and are released the same way.
+            this.sessionOpenPen?.Dispose();
+            this.sessionClosePen?.Dispose();
+
             base.Dispose();
         }
     }
